The aggregated dictionary gives two answers about its contents. A lookup returns the first match and hides the same key in later dictionaries, yet Keys, Values, Count and enumeration still include the hidden entries. Copying the aggregate into an ordinary dictionary fails on the repeated key, and Count can exceed the number of keys a lookup can find. Callers should be able to choose, when constructing the aggregate, that these members cover only entries a lookup can reach, still live and uncopied. Code that does not ask for this must get exactly today's results.

The type has two ideas of what it contains, and its header comment says so openly. Lookups stop at the first dictionary that has the key, so an earlier dictionary hides a duplicate in a later one. Keys, Values, Count and GetEnumerator take no notice of that: the first two flatten every dictionary with SelectMany, Count sums the individual counts, and the enumerator walks each dictionary in turn and yields every item.

With {a:1} and {a:2, b:3}, this["a"] is 1, but Keys yields a, a, b, Values yields 1, 2, 3 and Count is 3. The pair a:2 comes out of the enumeration although no lookup returns it. Anything that trusts the read-only dictionary interface to have unique keys trips over this. A ToDictionary call on the aggregate throws at the second a, and a loop that writes pairs into another dictionary by indexer ends with a set to 2, the opposite of what the aggregate answers.

I don't want to change the result for everybody. The concatenation is documented, so some code may rely on it. The presenter locator builds one of these from Type to IList<IView>, and if the same type occurs in two sources there, dropping the later entry would probably lose a list of views. So the stricter behaviour has to be requested, and the existing constructor must go on meaning what it means now.

The request belongs at construction. The difference concerns four members at once, and three of them are plain properties with nowhere to pass an option. A separate method returning the distinct pairs would help a caller who knows the concrete type, but not code that receives an IReadOnlyDictionary and just enumerates it. I therefore add an overload with a leading bool, hideDuplicates, and let the present constructor forward false to it. The leading position keeps the params array last, and since a bool can't convert to a dictionary, or a dictionary to a bool, existing calls bind as before. The argument checks move as they stand into the new overload, so a null array, an empty one or a null entry is rejected the same way through either constructor.

The real question is how to decide that an entry is hidden. The obvious tool is a HashSet of keys already seen, or Distinct on the keys, but both would compare with the default comparer for TKey, while the underlying dictionaries may each carry their own. Instead I ask every earlier dictionary whether it contains the key. That is the same question a lookup puts to them, in the same order, so the answer agrees with the lookup by construction. It also needs no extra storage.

Comparers show why this matters. Say the first dictionary ignores case and holds A:1, and the second is case-sensitive and holds a:2. Looking up "a" gives 1, so a:2 is unreachable and must disappear; a default HashSet would keep it. Swap the order and both entries are reachable: "a" finds 2 in the first dictionary, "A" misses there and finds 1 in the second. Asking the earlier dictionaries keeps both, which is right. The property I get is simple: with hideDuplicates on, and the sources left alone meanwhile, each pair that is yielded has the value the indexer returns for its key.

The check lives in one private helper that takes the key and the index of the dictionary it came from. GetEnumerator needs that index, so its outer foreach becomes a for loop over the array. When the option is off, the helper returns false at once and every item is yielded in the order it is today. When it is on, Keys and Values can project from the aggregate's own enumeration, so the filtering rule exists only once. With it off they keep their present SelectMany expressions, because those read each dictionary's own Keys and Values collections and I see no reason to disturb that.

For the example, the new option gives Keys a, b, Values 1, 3 and Count 2, and this["a"] is still 1. Without the option the same input keeps giving a, a, b and 1, 2, 3 and 3.

Liveness has to survive, and it does because nothing is stored. Keys and Values remain deferred, so the comment about lazy evaluation stays true. If a is removed from the first dictionary, the next enumeration reveals a:2 from the second, just as the next lookup would.

The price is in Count. Today it adds up stored counts; with duplicates hidden it has to walk all entries and probe the earlier dictionaries for each, so a key in the third dictionary may cost two probes. I accept that over caching, since a cached number would go stale as soon as a source changes and there is no notification to hook into. Only callers who ask for the option pay for it, and the parameter's documentation should say so.

Tests should pin both modes on the same input, including order, and confirm that a ToDictionary copy succeeds with the option on. They should also cover the two comparer arrangements, the removal that uncovers a later entry, the same dictionary passed twice, where the second contributes nothing, and the argument checks through both constructors. The header comment needs its description and example widened too, because its claim about concatenation then holds only by default.

@@ -1,9 +1,11 @@
 /*
  * Presents several dictionaries as one read-only dictionary without copying them, so later changes
  * to them show through. Lookups search the dictionaries in the order given and stop at the first
- * hit, so an earlier dictionary hides a duplicate key in a later one. Keys, Values, Count and
- * enumeration instead concatenate every dictionary, duplicates included. With {a:1} and {a:2,
- * b:3}, this["a"] is 1, Count is 3 and Keys yields a, a, b.
+ * hit, so an earlier dictionary hides a duplicate key in a later one. By default Keys, Values,
+ * Count and enumeration instead concatenate every dictionary, duplicates included; with
+ * hideDuplicates they cover only the entries a lookup can reach. With {a:1} and {a:2, b:3},
+ * this["a"] is 1 either way. By default Count is 3 and Keys yields a, a, b; with hideDuplicates
+ * Count is 2 and Keys yields a, b.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,27 @@
     public class ReadonlyAggregatedDictionary<TKey, TValue> : IReadOnlyDictionary<TKey, TValue>
     {
         private readonly IDictionary<TKey, TValue>[] _dicts;
+        private readonly bool _hideDuplicates;
 
+
+        /// <summary>
+        /// Keeps duplicate keys in Keys, Values, Count and enumeration.
+        /// </summary>
+        public ReadonlyAggregatedDictionary(params IDictionary<TKey, TValue>[] dicts)
+            : this(false, dicts)
+        {
+        }
 
         /// <summary>
         /// Rejects a null array, an empty one or any null entry, so the other members can use every
         /// element without checks.
         /// </summary>
-        public ReadonlyAggregatedDictionary(params IDictionary<TKey, TValue>[] dicts)
+        /// <param name="hideDuplicates">
+        /// True to leave out entries whose key an earlier dictionary contains. Count then has to
+        /// walk all entries.
+        /// </param>
+        /// <param name="dicts">The dictionaries, in lookup order.</param>
+        public ReadonlyAggregatedDictionary(bool hideDuplicates, params IDictionary<TKey, TValue>[] dicts)
         {
             if (dicts == null)
                 throw new ArgumentNullException("dicts");
@@ -34,6 +50,7 @@
                 throw new ArgumentNullException("dicts", "Dictionaries must not be null.");
 
             _dicts = dicts;
+            _hideDuplicates = hideDuplicates;
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -56,12 +73,22 @@
         {
             // Evaluated lazily, so each enumeration reflects the current contents of the
             // dictionaries.
-            get { return _dicts.SelectMany(a => a.Keys); }
+            get
+            {
+                return _hideDuplicates
+                    ? this.Select(item => item.Key)
+                    : _dicts.SelectMany(a => a.Keys);
+            }
         }
 
         public IEnumerable<TValue> Values
         {
-            get { return _dicts.SelectMany(a => a.Values); }
+            get
+            {
+                return _hideDuplicates
+                    ? this.Select(item => item.Value)
+                    : _dicts.SelectMany(a => a.Values);
+            }
         }
 
         public TValue this[TKey key]
@@ -78,16 +105,22 @@
 
         public int Count
         {
-            get { return _dicts.Sum(a => a.Count); }
+            get
+            {
+                return _hideDuplicates
+                    ? Keys.Count()
+                    : _dicts.Sum(a => a.Count);
+            }
         }
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            foreach (var dictionary in _dicts)
+            for (int i = 0; i < _dicts.Length; i++)
             {
-                foreach (var item in dictionary)
+                foreach (var item in _dicts[i])
                 {
-                    yield return item;
+                    if (!IsHidden(item.Key, i))
+                        yield return item;
                 }
             }
         }
@@ -96,5 +129,20 @@
         {
             return GetEnumerator();
         }
+
+        // Asks the earlier dictionaries themselves, so each applies its own key comparer and the
+        // answer agrees with what a lookup finds.
+        private bool IsHidden(TKey key, int index)
+        {
+            if (!_hideDuplicates)
+                return false;
+
+            for (int i = 0; i < index; i++)
+            {
+                if (_dicts[i].ContainsKey(key))
+                    return true;
+            }
+            return false;
+        }
     }
 }
